A home entry only ever knows its current value. When a reading changes, the old value is simply overwritten. Nothing records when the change happened, so a view cannot show what the entry used to read or how recent the current reading is. For a status list that is refreshed over and over, it would help to see both. Each real change of the value should remember the value it replaced and the time of the change, and bound views should be notified. There should also be a way to forget this once it has been shown, without touching the value itself.

Right now the Value property is a plain guarded setter. When the incoming string differs from value_, it overwrites value_ and raises PropertyChanged for "Value". When the string is the same, nothing happens. The replaced string is lost at the moment of assignment, and the class holds no time information at all. A view bound to this item can therefore show only the current reading. It has no way to mark an entry as freshly changed or to show what it changed from.

The natural place to capture both facts is the setter. It is the only spot where the old value and the new value exist together, and it already decides what counts as an actual change. I will keep two private fields next to value_: previousValue_ for the replaced string and lastChanged_ as a nullable DateTime. Inside the existing `if ( value_ != value)` branch I save value_ into previousValue_ before overwriting it, then stamp lastChanged_ with DateTime.Now. Local time suits a desktop view that shows the time to the user. Because this happens only inside that branch, assigning the same string again changes neither field. That keeps the new data consistent with the rule the header comment already states for Value.

I expose the two fields as read-only properties, PreviousValue and LastChanged, with getters only. Making them settable would let outside code invent a history that the setter never produced. That is the same awkwardness the header points out for the public Name_ and BckgColor_, where a direct write skips notification. I would rather not add a third member like that. LastChanged is nullable, so "never changed" can be told apart from any real moment.

Notifications go out in a fixed order: "Value" first, as today, then "PreviousValue" and "LastChanged". Subscribers that only care about Value still get their event first and exactly as before. They simply see two more events for the new names, which ordinary WPF bindings ignore unless a template binds to those properties.

The second part of the need is clearing. A view that highlights a changed entry will want to drop the highlight after it has been noticed. I add a public method, ClearChange, that nulls both fields and raises the two notifications. It returns early when both are already null, so repeated clears do not raise events for nothing. It deliberately leaves value_ alone and does not raise "Value", because the reading itself has not changed. I considered putting the clearing on the BckgColor path, since the brush is probably what a caller uses for highlighting. That would tie history to a colour decision that the callers make, and BckgColor notifies on every set anyway. A separate method keeps the two concerns apart.

Edge cases follow from the `!=` comparison on strings. Callers probably build items with an object initializer that sets Value. Because value_ starts as null, the first non-null assignment counts as a change: PreviousValue stays null and LastChanged gets the construction time. I think that is right, because it records when the reading first arrived. If an initializer leaves Value unset, or sets it to null, nothing is recorded. Setting Value to null later counts as a change, and the replaced string goes into PreviousValue. A following non-null assignment then leaves PreviousValue as null. The doc comment therefore says null means "no earlier value" rather than "changed at most once".

Take an example. An item is created with Value = "12". Today, value_ is "12" and one "Value" event fires if anyone subscribed. With the new lines, PreviousValue is null and LastChanged holds the current time. Setting "12" again does nothing in either version. Setting "13" next raises only "Value" today, and "12" is gone. Now "Value", "PreviousValue" and "LastChanged" fire in that order, PreviousValue is "12" and LastChanged moves to the newer time. After ClearChange, both are null, Value is still "13", and a second ClearChange raises nothing.

Nothing else in the class has to move. Name, BckgColor, id, code and NotifyPropertyChanged keep their behaviour, and existing callers that construct items and iterate the value and error collections still compile unchanged. DateTime comes from the existing `using System;`, so no import is needed. The header comment gets a sentence about the new recording so that it keeps describing the class fully.

A test should check several things. A fresh item has null for both new properties. Assigning the same string twice records the time only once. A real change stores the old string and raises the three names in order. ClearChange resets both, keeps Value and is silent when there is nothing to clear. Since the timestamp comes from DateTime.Now, the test should compare it against times taken just before and just after the assignment rather than against an exact value.

@@ -3,6 +3,8 @@
  * or BckgColor is set, so bound views can re-read them. Name and Value notify only on an actual
  * change, while BckgColor notifies on every set. Name_ and BckgColor_ are public, so writing them
  * directly skips notification.
+ * Each actual change of Value also records the value it replaced and the local time of the change,
+ * raising PropertyChanged for them as well, until ClearChange forgets both again.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,33 @@
             }
         }
         private String value_;
+        private String previousValue_;
+        private DateTime? lastChanged_;
+
+        /// <summary>
+        /// The value that the last actual change of Value replaced, or null if there was no earlier value
+        /// or the change has been cleared.
+        /// </summary>
+        public String PreviousValue
+        {
+            get
+            {
+                return previousValue_;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last actual change of Value, or null if Value has never changed or the
+        /// change has been cleared.
+        /// </summary>
+        public DateTime? LastChanged
+        {
+            get
+            {
+                return lastChanged_;
+            }
+        }
+
         public String Value
         {
             get
@@ -44,8 +73,12 @@
             {
                 if ( value_ != value)
                 {
+                    previousValue_ = value_;
                     value_ = value;
+                    lastChanged_ = DateTime.Now;
                     NotifyPropertyChanged("Value");
+                    NotifyPropertyChanged("PreviousValue");
+                    NotifyPropertyChanged("LastChanged");
                 }
             }
         }
@@ -84,5 +117,19 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Forgets the previous value and the change time, for example once the change has been shown.
+        /// Value itself is kept and no event is raised for it.
+        /// </summary>
+        public void ClearChange()
+        {
+            if (previousValue_ == null && lastChanged_ == null)
+                return;
+            previousValue_ = null;
+            lastChanged_ = null;
+            NotifyPropertyChanged("PreviousValue");
+            NotifyPropertyChanged("LastChanged");
+        }
     }
 }
